Reads are only checked against the 433 MHz E22 device. The E22-900T30S model reply appears only in the mismatch case, where a 433 MHz form rejects it. Nothing checks that the matching device's form accepts that reply and finishes a full read. I want a test for that successful read. It should reuse the existing E22 read setup, and current callers of that setup should keep working unchanged.

The ReadE22 helper builds a ScriptedConnector with three canned replies: the model text "E22-400T22S\r\n\0", the firmware text "FW-1.4\r\n\0", and the C1 00 07 register frame holding E22Registers. It clicks btnRead and waits for lblRead to show "<OK>". The model text is hard-coded, so only the 433 MHz E22 path ever gets a complete read. Among the form tests, the 900T30S reply appears only in AnotherModelEndsWithItsName. There it is sent to a "PRIROTEC RF-433M" form, and the status ends as "PRIROTEC RF-868L" in red after a single command. That case shows what happens when the model is wrong. It says nothing about the form that model actually belongs to, where the reply should be accepted and the firmware and register queries should follow.

I want a new fact that opens "PRIROTEC RF-868L" and reads a modem answering "E22-900T30S". I could copy the connector setup into the new test. That would repeat the Join of the header and E22Registers and the firmware reply, and the two copies could drift apart. I prefer to give ReadE22 an optional model parameter that defaults to "E22-400T22S". The existing call ReadE22(form) in the window tests still compiles and still sends exactly the same bytes. I need to update the helper's doc comment so it stops claiming the helper always reads an E22-400T22S.

Here is what the two calls produce. ReadE22(form) scripts the reply "E22-400T22S\r\n\0", the same as today. ReadE22(form, "E22-900T30S") scripts "E22-900T30S\r\n\0". On the RF-868L form, that reply should be taken as a match, and the other two commands should go out in the same order as for the 433 MHz modem.

The new test should pin down several things. The first two sent commands should be "AT+DEVTYPE=?" and "AT+FWCODE=?". The third should be 0xC1 0x00 0x07. The test should also count exactly three commands, so that an extra or repeated query is caught; I use the LINQ Count() so it works whatever collection type Sent is. For the displayed values I keep to fields whose text does not depend on the frequency band. Address 258 comes from 0x0102, the version is "FW-1.4", and the raw register dump is "0x01 0x02 0x05 0x6B 0x43 0x18 0x04". Channel, power and data rate labels probably differ on the 868 MHz form, so asserting them would only guess at that form's tables.

The mismatch test already covers the opposite edge, a reply for the wrong form. Together the two cases show that the same reply is accepted on one form and rejected on the other. No existing assertion is loosened, and the other tests keep their own connectors.

@@ -34,13 +34,14 @@
         }
 
         /// <summary>
-        /// Reads an E22-400T22S whose registers are E22Registers.
+        /// Reads an E22 modem that reports the given model, E22-400T22S by default, and whose
+        /// registers are E22Registers.
         /// </summary>
-        internal static ScriptedConnector ReadE22(MainForm form)
+        internal static ScriptedConnector ReadE22(MainForm form, string model = "E22-400T22S")
         {
             // The replies come in command order: model name, firmware text, then the register read
             // reply. The AT text replies end in CR LF zero.
-            var modem = new ScriptedConnector(Ui.Ascii("E22-400T22S\r\n\0"), Ui.Ascii("FW-1.4\r\n\0"), Join(new byte[] { 0xC1, 0x00, 0x07 }, E22Registers));
+            var modem = new ScriptedConnector(Ui.Ascii(model + "\r\n\0"), Ui.Ascii("FW-1.4\r\n\0"), Join(new byte[] { 0xC1, 0x00, 0x07 }, E22Registers));
             modem.ConnectTo(form);
             Ui.Click(form, "btnRead");
             Ui.WaitFor(() => Ui.Text(form, "lblRead") == "<OK>");
@@ -61,6 +62,23 @@
                 // 0x18.
                 Assert.Equal(new[] { "258", "5", "9600", "8O1", "4.8 Кбит/с", "10 дБм (10 мВт)", "24 = 434.125 МГц", "128 байт", "FW-1.4", "0x01 0x02 0x05 0x6B 0x43 0x18 0x04" },
                     new[] { "tbAddress", "cbNetId", "cbBaudrate", "cbParity", "cbAirDataRate", "cbTransmittingPower", "cbChannel", "cbPacketSize", "tbVersion", "tbConfigData" }.Select(x => Ui.Text(form, x)));
+            });
+        }
+
+        [Fact]
+        public void ReadE22MatchingOtherModelShowsRegisters()
+        {
+            Ui.With("PRIROTEC RF-868L", form =>
+            {
+                // The E22-900T30S reply belongs to this form, so the read goes on past the model
+                // query with the same firmware and register commands as the 433 MHz modem.
+                var modem = ReadE22(form, "E22-900T30S");
+                Assert.Equal(new[] { "AT+DEVTYPE=?", "AT+FWCODE=?" }, modem.Sent.Take(2).Select(x => System.Text.Encoding.ASCII.GetString(x)));
+                Assert.Equal(new byte[] { 0xC1, 0x00, 0x07 }, modem.Sent[2]);
+                Assert.Equal(3, modem.Sent.Count());
+                // Only fields that do not depend on the frequency band are checked here.
+                Assert.Equal(new[] { "258", "FW-1.4", "0x01 0x02 0x05 0x6B 0x43 0x18 0x04" },
+                    new[] { "tbAddress", "tbVersion", "tbConfigData" }.Select(x => Ui.Text(form, x)));
             });
         }
 
